When an output test write fails for any reason other than a communication error, the caller only gets a false success flag and a communication flag that is also false. The kind of error the device reported is lost, so an analog, pulse or status output test cannot tell the user what went wrong. Let code that holds the sequence read every error kind reported for the most recently answered write, already up to date when its callback runs, and empty if nothing was reported. The success flag and the communication flag must stay as they are today.

Each handler here receives error information from the read-write utility and boils it down to one boolean, HasCommunicatinError. The handlers that get errorWrite loop over it and compare eachError.ErrorInfo.Error with DataAccessError.CommunicationError. The two that get a single error object make the same comparison directly. Everything else in that information is discarded before the caller's callback runs. The comment in one of the loops says as much: other error kinds leave the flag false, and only retWrite shows that the write failed.

Take a setting write that comes back with retWrite false and one error whose kind is not CommunicationError. Under the present lines the loop finds no match, HasCommunicatinError becomes false, and the callback gets false plus args that look just like those of a write with no reported error. With the new lines the callback receives exactly the same two values, but LastWriteErrorKinds then holds one entry, the kind the device gave. That entry is what an output test needs to show a useful message.

The natural place for this would be ExecuteActionCallbackArgs itself, since it already travels with the callback. But that type is not defined in this file, and adding a member to it would reach beyond the sequence. Deriving a richer args class here would depend on that type allowing inheritance, and callers would have to cast. Changing the callback signature would break every existing caller. A read-only property on the sequence needs none of that, and the analog, pulse and status output sequences all derive from this class, so they inherit it without any change.

I am making it a list rather than a single value because errorWrite is a collection and can carry several errors. Choosing one of them would mean inventing a priority that the device does not state. A list also expresses "nothing reported" naturally as empty, with no need for null or a made-up kind. The status and test commands report at most one error object, so their list has zero or one entry, and callers read all four writes the same way.

The loop has to change for this to be complete. Today it breaks at the first communication error. If the utility returns a communication error followed by another kind, the second one is never looked at. With the break kept, the recorded list would depend on where the communication error happens to sit in the collection. So I drop the break and let the scan run to the end. The flag is only ever set to true inside the loop, never back to false, so it still comes out true exactly when at least one communication error is present.

For that example, a communication error followed by a different kind, the present code gives HasCommunicatinError true after looking at one element. The new code gives true again, and the property holds two kinds in the order reported. The one difference in execution is that elements after a communication error now have their ErrorInfo read as well. The loop already reads it for every element whenever no communication error is present, so I take it as something the utility always fills in.

Timing matters more than it first appears, because the outcome arrives through a callback. The field is assigned after the flag has been worked out and before onWriteResult is invoked, so a caller that reads the property inside its callback sees the kinds for that very answer. Each answer builds its own fresh list and swaps it in whole through AsReadOnly. Nobody can modify the recorded result, and a caller that keeps a reference to an earlier list does not see it change under later writes.

If two writes overlap, the property reflects whichever was answered last, and that is what its summary says. I do not clear it when a write starts. Doing so would make the value depend on requests still in flight, and the callback is the point where the outcome is meant to be read anyway. Before any answer arrives the property is an empty list, so a caller can always enumerate it. When no callback is supplied, the kinds are still recorded, so the remark that the outcome is dropped has to be narrowed to the success flag.

Several comments stop being true and need to follow the code: the one about the scan stopping early, the one saying only retWrite reveals other failures, and the one about a missing callback. The header describes the error information as only being turned into a flag, so it gains a mention of where the kinds are kept. No names, request parameters or callback values change, so the existing calls to the setting writes, WriteOutputStatus and WriteClearOutputTest compile and behave as before.

A test needs a utility whose answers it can control, which probably means a substitute reached through the function context. It should check that a non-communication error yields a false flag and one recorded kind, and that a communication error followed by another kind yields a true flag and both kinds in order. It should also check that a later answer with null error information empties the list. Each of the four writes deserves the first and last check, with the property read inside the callback, since that pins down the ordering callers rely on.

@@ -2,7 +2,8 @@
  * Wraps device writes for output tests so that each one reports back through the same callback
  * shape. Each public method builds a request and hands it to the context's read-write utility.
  * When the utility answers, the method turns its error information into an
- * ExecuteActionCallbackArgs that only flags whether a communication error occurred. It then passes
+ * ExecuteActionCallbackArgs that only flags whether a communication error occurred, and keeps the
+ * kinds of all reported errors in LastWriteErrorKinds. It then passes
  * the utility's success flag and those args to the caller's callback. Setting values go out as one
  * named parameter holding a float's bytes, while status and test commands use the utility's
  * open/close and execute/no-execute writes under fixed names.
@@ -43,6 +44,18 @@
             get { return FunctionContext.ReadWriteUtility; }
         }
 
+        private IList<DataAccessError> lastWriteErrorKinds = new List<DataAccessError>().AsReadOnly();
+
+        /// <summary>
+        /// Error kinds reported for the most recently answered write, in the order the utility
+        /// reported them; empty when it reported none or no write has been answered yet. It is
+        /// updated before the write's callback runs, so read it there to match it to that write.
+        /// </summary>
+        public IList<DataAccessError> LastWriteErrorKinds
+        {
+            get { return lastWriteErrorKinds; }
+        }
+
         /// <summary>
         /// Writes one float parameter and reports the outcome asynchronously through onWriteResult,
         /// with the same request and error mapping as WritePOSetttingValue.
@@ -61,19 +74,21 @@
 
                 bool isErrorCommunication = false;
 
+                var errorKinds = new List<DataAccessError>();
+
                 // A null error collection means no errors were reported, so the flag stays false;
-                // a non-null one is scanned for a communication error.
+                // a non-null one is scanned to the end so that every error kind is kept.
                 if (null != errorWrite)
                 {
                     foreach (var eachError in errorWrite)
                     {
-                        // The scan stops at the first communication error; other error kinds leave
-                        // the flag false, so only retWrite shows that such a write failed.
+                        errorKinds.Add(eachError.ErrorInfo.Error);
+
+                        // Other error kinds leave the flag false; they show up only in retWrite
+                        // and LastWriteErrorKinds.
                         if (eachError.ErrorInfo.Error == DataAccessError.CommunicationError)
                         {
                             isErrorCommunication = true;
-
-                            break;
                         }
                     }
 
@@ -84,7 +99,10 @@
                     callbackArgs.HasCommunicatinError = false;
                 }
 
-                // Without a callback the write still happens, but its outcome is dropped.
+                lastWriteErrorKinds = errorKinds.AsReadOnly();
+
+                // Without a callback the write still happens and its error kinds are kept, but
+                // its success flag is dropped.
                 if (onWriteResult != null)
                 {
                     onWriteResult(retWrite, callbackArgs);
@@ -102,16 +120,18 @@
                 var callbackArgs = new ExecuteActionCallbackArgs();
 
                 bool isErrorCommunication = false;
+
+                var errorKinds = new List<DataAccessError>();
 
                 if (null != errorWrite)
                 {
                     foreach (var eachError in errorWrite)
                     {
+                        errorKinds.Add(eachError.ErrorInfo.Error);
+
                         if (eachError.ErrorInfo.Error == DataAccessError.CommunicationError)
                         {
                             isErrorCommunication = true;
-
-                            break;
                         }
                     }
 
@@ -122,6 +142,8 @@
                     callbackArgs.HasCommunicatinError = false;
                 }
 
+                lastWriteErrorKinds = errorKinds.AsReadOnly();
+
                 if (onWriteResult != null)
                 {
                     onWriteResult(retWrite, callbackArgs);
@@ -139,14 +161,20 @@
             {
                 var callbackArgs = new ExecuteActionCallbackArgs();
 
+                var errorKinds = new List<DataAccessError>();
+
                 if (null != error)
                 {
+                    errorKinds.Add(error.ErrorInfo.Error);
+
                     callbackArgs.HasCommunicatinError = error.ErrorInfo.Error == DataAccessError.CommunicationError;
                 }
                 else
                 {
                     callbackArgs.HasCommunicatinError = false;
                 }
+
+                lastWriteErrorKinds = errorKinds.AsReadOnly();
 
                 if (onWriteResult != null)
                 {
@@ -165,14 +193,20 @@
             {
                 var callbackArgs = new ExecuteActionCallbackArgs();
 
+                var errorKinds = new List<DataAccessError>();
+
                 if (null != error)
                 {
+                    errorKinds.Add(error.ErrorInfo.Error);
+
                     callbackArgs.HasCommunicatinError = error.ErrorInfo.Error == DataAccessError.CommunicationError;
                 }
                 else
                 {
                     callbackArgs.HasCommunicatinError = false;
                 }
+
+                lastWriteErrorKinds = errorKinds.AsReadOnly();
 
                 if (onWriteResult != null)
                 {
